Purchase types give the posting sign and the on/off flags of the Lianiki, Xondriki and Eisagogi groups only as separate values. Anyone totalling purchases has to remember that the sign means nothing while the matching flag is off, and a forgotten check counts an amount that the type says not to post. The record should give, ready to multiply, the sign that really applies to item quantity and item value in all three groups, and to the vendor in Lianiki and Xondriki, with zero meaning no effect. Existing members must keep their results.

Each of these three posting groups is a packed string with a sign at offset 0 and flags at even offsets after it. The members expose those characters one at a time: XondrikiPostingSign is the direction, and XondrikiPostingItemsQty, XondrikiPostingItemsValue and XondrikiPostingVendor say whether that direction applies to quantity, value and vendor. Nothing joins the two halves. The sign comes back the same whether the flags are on or off, so on its own it does not say whether anything is posted.

That leaves the joining to the callers. I know that PersonsTxnsAnalysis.cs already writes it out by hand, setting a price sign to EisagogiPostingSign when EisagogiPostingItemsValue is on and to 0 otherwise, probably on this very record or on one shaped like it. The rule belongs to the parameter layout, so the class that knows the layout should state it once. A caller who multiplies by the bare sign gets a plausible number that is wrong, and nothing points at the mistake.

Take a Xondriki setting whose sign reads as -1, with the quantity flag on and the value flag off. Today the members give -1, true and false, and a caller who multiplies a value of 250 by XondrikiPostingSign gets -250, although the type says value is not posted. With the new members, XondrikiPostingItemsQtySign is -1 and XondrikiPostingItemsValueSign is 0, so the same multiplication gives 0. For an Eisagogi setting with sign 1, quantity off and value on, the new pair is 0 and 1, and that 1 is what the hand-written conditional gives as well.

I considered making the existing sign members return 0 when no flag is set, but that is wrong twice over. One sign serves several flags, so no single adjusted value can be right for all of them, and code that passes sign and flags on separately would suddenly receive something different. The sign members therefore stay as they are, and the combined values come as extra properties named after the flag they depend on, with Sign at the end.

IsOrder shows another possible shape: it tests the sign against zero and then any of the flags. That answers whether a document is of a given kind, which is a yes or no about the whole group. It cannot say that value is posted while quantity is not, nor in which direction, so more members of that sort would not help someone who is adding up amounts. I want one int per flag, and a small private helper, EffectiveSign, holds the rule so that eight properties do not each repeat the conditional.

Eisagogi is the uneven case. Its offset 6 is the show-on-kartella flag and not a vendor flag, so a vendor sign there would be built on a setting that means something else. I give that group only the quantity and value signs and say so in its comment. Lianiki and Xondriki both have a vendor flag, so they get all three. I keep to these three groups because they are the ones whose amounts a purchase analysis is most likely to total; the same helper can serve other groups if a need appears.

The helper takes the sign and the flag as plain arguments, so both characters are read even when the flag is off. IsOrder already reads its sign before looking at any flag, so I see no new hazard in that. Each new property goes through the existing sign and flag members and not through the packed string, which means the offsets stay written in one place per group. A zero sign with a flag on also gives 0, which is right, since there is no direction to apply.

A test should pin each flag independently: with a nonzero sign, switching on only quantity must leave the value and vendor results at 0, and the same for the other two in turn. It should cover both a positive and a negative sign, and check that the plain sign member still returns its value with every flag off. For Eisagogi, turning on only the show-on-kartella flag must leave both new signs at 0, because that is the slip most likely to creep in if someone later copies the other groups.

@@ -273,17 +273,40 @@
 		public bool LianikiPostingItemsQty { get { return QuarofenStr.Yes(LianikiPostingInfo, 2); } }
 		public bool LianikiPostingItemsValue { get { return QuarofenStr.Yes(LianikiPostingInfo, 4); } }
 		public bool LianikiPostingVendor { get { return QuarofenStr.Yes(LianikiPostingInfo, 6); } }
+		/// <summary>
+		/// Effective signs of the group: LianikiPostingSign where the matching flag is on and 0
+		/// where it is off, so each can be multiplied straight into a quantity or an amount.
+		/// LianikiPostingSign itself does not look at the flags.
+		/// </summary>
+		public int LianikiPostingItemsQtySign { get { return EffectiveSign(LianikiPostingSign, LianikiPostingItemsQty); } }
+		public int LianikiPostingItemsValueSign { get { return EffectiveSign(LianikiPostingSign, LianikiPostingItemsValue); } }
+		public int LianikiPostingVendorSign { get { return EffectiveSign(LianikiPostingSign, LianikiPostingVendor); } }
 
 		public string XondrikiPostingInfo { get { return strField("PA_PAR06"); } }
 		public int XondrikiPostingSign { get { return QuarofenStr.Sign(XondrikiPostingInfo, 0, 1); } }
 		public bool XondrikiPostingItemsQty { get { return QuarofenStr.Yes(XondrikiPostingInfo, 2); } }
 		public bool XondrikiPostingItemsValue { get { return QuarofenStr.Yes(XondrikiPostingInfo, 4); } }
 		public bool XondrikiPostingVendor { get { return QuarofenStr.Yes(XondrikiPostingInfo, 6); } }
+		/// <summary>
+		/// Effective signs of the group: XondrikiPostingSign where the matching flag is on and 0
+		/// where it is off, so each can be multiplied straight into a quantity or an amount.
+		/// XondrikiPostingSign itself does not look at the flags.
+		/// </summary>
+		public int XondrikiPostingItemsQtySign { get { return EffectiveSign(XondrikiPostingSign, XondrikiPostingItemsQty); } }
+		public int XondrikiPostingItemsValueSign { get { return EffectiveSign(XondrikiPostingSign, XondrikiPostingItemsValue); } }
+		public int XondrikiPostingVendorSign { get { return EffectiveSign(XondrikiPostingSign, XondrikiPostingVendor); } }
 
 		public string EisagogiPostingInfo { get { return strField("PA_PAR07"); } }
 		public int EisagogiPostingSign { get { return QuarofenStr.Sign(EisagogiPostingInfo, 0, 1); } }
 		public bool EisagogiPostingItemsQty { get { return QuarofenStr.Yes(EisagogiPostingInfo, 2); } }
 		public bool EisagogiPostingItemsValue { get { return QuarofenStr.Yes(EisagogiPostingInfo, 4); } }
+		/// <summary>
+		/// Effective signs of the group: EisagogiPostingSign where the matching flag is on and 0
+		/// where it is off, so each can be multiplied straight into a quantity or an amount.
+		/// There is no vendor sign, because this group has no vendor flag.
+		/// </summary>
+		public int EisagogiPostingItemsQtySign { get { return EffectiveSign(EisagogiPostingSign, EisagogiPostingItemsQty); } }
+		public int EisagogiPostingItemsValueSign { get { return EffectiveSign(EisagogiPostingSign, EisagogiPostingItemsValue); } }
 		/// <summary>
 		/// In this group offset 6 is read as the show-on-kartella flag rather than a vendor flag.
 		/// </summary>
@@ -330,6 +353,16 @@
 		public bool MyfInfoIsCredit { get { return QuarofenStr.CharClass(MyfInfo, 4, "AaΑα"); } }
 		public bool MyfInfoIsVoid { get { return QuarofenStr.CharClass(MyfInfo, 6, "AaΑα"); } }
 
+		/// <summary>
+		/// The rule behind the effective sign members: a posting sign counts only while the flag
+		/// it is paired with is on. With the flag off the result is 0, meaning no effect.
+		/// </summary>
+		/// <param name="sign">The sign of the posting group.</param>
+		/// <param name="is_posted">The quantity, value or vendor flag of the same group.</param>
+		private static int EffectiveSign(int sign, bool is_posted) {
+			return is_posted ? sign : 0;
+		}
+
 		//--extensions
 		public bool IsOrder { get { return OrderPostingSign != 0 && (OrderPostingItemsQty || OrderPostingItemsValue || OrderPostingVendor); } }
 		/// <summary>
